The header row of an exported sheet always shows raw property names, which are code identifiers and mean little to whoever reads the sheet. Let the calling code optionally choose the header text for individual columns. Exports that choose nothing must look as they do today.

CreateHeader collects the name of every public property of T into one array, writes that array at a1 and returns the same array. It therefore does two jobs: it is the text the reader sees, and it is the list of names later used to read each item by reflection. That is why the header can only be a code identifier today. Changing the text in place would also change the names used for the lookup.

I keep the returned array exactly as it is and build a second one beside it that is only for display. The texts come from an optional public field, columnCaptions, a dictionary keyed by property name. It sits next to dataToPrint and is set the same way, before GenerateReport. I considered reading a display attribute from the properties, but that ties one wording to the type for every export, and it could alter existing sheets if a type already carries such attributes. A plain list of captions in column order would be shorter, but it would silently shift whenever a property is added to T.

Take a type with the properties Id and Amount. Today the header is always "Id", "Amount". With a caption "Total" under the key "Amount", the header becomes "Id", "Total", while the returned array is still "Id", "Amount", so the rows are still read by the real names. With the dictionary left null, both arrays hold the same names. The caller in MainSell sets only dataToPrint, so it keeps its present header.

A key that matches no property is never looked up and has no effect. Matching follows the dictionary's own comparer, so it is case-sensitive by default. An entry whose value is null is passed on as null, which probably leaves that cell blank. The comment at the top says the header holds the property names, so it needs to mention captions. A test should pin down the null dictionary, a partly filled one, and that the returned names never change.

@@ -1,7 +1,8 @@
 /*
  * Exports a list of objects to a visible Excel sheet through COM interop. GenerateReport runs
  * StartExcel, GenerateContent and ShowExcel in that order. The header row holds every public
- * property name of T, and those names are then read by reflection from each item to fill the rows
+ * property name of T, or the caption set for it in columnCaptions; the property names are then
+ * read by reflection from each item to fill the rows
  * below. The COM objects sit in fields shared by these steps, so GenerateReport's finally block
  * can release them whether the export succeeded or not.
  */
@@ -22,6 +23,11 @@
         /// Set by the caller before GenerateReport; each element becomes one sheet row.
         /// </summary>
         public List<T> dataToPrint;
+        /// <summary>
+        /// Optional, set before GenerateReport: header texts keyed by property name. A property
+        /// without an entry keeps its own name as the header.
+        /// </summary>
+        public Dictionary<string, string> columnCaptions;
         private Microsoft.Office.Interop.Excel.Application excelApp;
         private Workbooks workbooks;
         private _Workbook workbook;
@@ -109,14 +115,23 @@
         {
             PropertyInfo[] properties = typeof(T).GetProperties();
             List<object> names = new List<object>();
+            // Captions are only displayed; the returned array keeps the property names, because
+            // FillData reads the items by them.
+            object[] captions = new object[properties.Length];
             for (int i = 0; i < properties.Length; i++)
             {
                 names.Add(properties[i].Name);
+                string caption;
+                if (this.columnCaptions == null || !this.columnCaptions.TryGetValue(properties[i].Name, out caption))
+                {
+                    caption = properties[i].Name;
+                }
+                captions[i] = caption;
             }
             object[] cv = names.ToArray();
             // SetHeaderBold reads this.range, so it works on the range field as it stands after
             // this FillRange call.
-            this.FillRange("a1", 1, cv.Length, cv);
+            this.FillRange("a1", 1, captions.Length, captions);
             this.SetHeaderBold();
             return cv;
         }
